Upgrade rows can be present in a map's table and still never be found. Looking up a level works only when an item's levels run from 1 without a gap, so an item whose rows are levels 2 and 3 reports a max level of 3 yet gives nothing for level 3. Levels of one target that are split over several items get lost the same way. Every level that has a row should be found, by item and by target. Where items share a target, the earliest item in the table holding that level should supply it. Levels without any row should still give nothing.

Both level lookups decide whether a level is valid by comparing it with the number of rows the item has. GetLevelDataByItemId asks for level <= itemData.m_TableDatas.Count before it touches the dictionary, and GetLevelDataByTargetId does the same for each matching item. A row count equals the highest level only when the levels run 1..n without a hole. The comment over the first check admits this, so the limit is known, but nothing near it enforces it.

The parse loop has a different idea of the top level. m_MaxLevel is the larger of its old value and tableUpgrade.Level, so it follows the highest level seen and not the number of rows. For any item whose levels do not start at 1, or skip one, the two measures disagree. The upgrade controller limits a current level by a max level, probably this one, so it can arrive at a level that the lookup then refuses.

An item with rows for levels 2 and 3 shows it, which is a natural way to write a table where level 1 is the base state and costs nothing. Its max level is 3 and its row count is 2. Today level 2 passes the check and is found, while level 3 fails 3 <= 2 and comes back null, although the row sits in m_TableDatas. With the bound gone, TryGetValue finds the row for level 3, and level 1 still gives null because it has no row.

The bound buys nothing in exchange. TryGetValue already leaves tableUpgrade null when the key is missing, so a level past the end is answered correctly without any comparison. For the item lookup, the whole fix is to drop that half of the condition and let the dictionary decide. The check on itemData itself can stay as it is.

The target lookup needs more than that. It walks every item, and at the first one with the right type and target whose count covers the level it reads the row and breaks, whether or not a row was there. If I only removed the bound, the scan would always stop at the first matching item, and a later item for the same target could never supply the higher levels. That would break a case that works today, so the bound and the break have to be replaced together.

Splitting a target over items fails today too. Say one item holds levels 1 and 2 of a target and another item holds levels 3 and 4 of the same target. A request for level 3 tests 3 <= 2 on both items, fails twice and returns null, though the second item has exactly that row. What the caller asks is which row belongs to this type, target and level, and the scan answers a slightly different question.

I could keep the scan and make it go on until some item really has the row. That would be correct and short. But the question has a fixed answer once the table is parsed, and food, cooker groups and the upgrade controller all ask it by target. Settling it once, in one place, also gives the rule for overlapping items a clear home. So I build an index from type to target to level at the end of ParseUpgradeTable, and the lookup becomes a plain read.

The rule for overlaps has to be explicit. The index is filled by walking m_UpgradeDic in the order the present scan uses, and a level that is already taken is left alone. So the earliest item that has a level supplies it. With one item holding levels 1 to 3 and a later one holding 1 to 5 for the same target, level 2 comes from the first and level 4 from the second, both before and after.

There is one overlap where a found row changes. If the earlier item has levels 2 and 3 and the later one has 1, 2 and 3, today level 2 comes from the earlier item, but level 3 comes from the later one, because 3 <= 2 fails on the first. Afterwards both come from the earlier item. That mix is a product of the row count and hardly something a table author would intend, and the task asks for the earliest item, so I accept it.

Filling the index row by row inside the parse loop looks tempting, but it could give the wrong winner. Rows of two items may be interleaved in the table, and then the first row seen for a level could belong to the item that was first seen later. Building the index after the loop, from the finished item dictionary, makes the order of items decide and not the order of rows.

The index must never be older than the item dictionary. I empty it at the same point where m_UpgradeDic is created, so a second parse cannot leave old target rows beside new items. Before any parse both fields are null and a lookup fails just as it does now; the header already says that parsing must come first, and I extend that text to mention the second dictionary.

For the outer key I cast UpgradeType to int. Enum keys in a dictionary can box on older Unity runtimes when no comparer is supplied, and an int avoids the matter without a comparer class. The inner dictionaries hold references to the same TableUpgrade objects as m_TableDatas, so no row data is copied. The index does assume that an item's type and target stay fixed after parsing; that is probably so, since they come from the table, but it is worth a quick search for assignments elsewhere.

I considered letting a level inside a gap fall back to the nearest lower row, and decided against it. For an effect lookup it might be handy, but code asking for the price of the next level would get the price of the level already owned. Null for a level without a row is the honest answer, and it is also what callers get today for levels past the end.

A test should pin down four things. An item with levels 2 and 3 gives its level 3 row by item and by target, and null for levels 1 and 4. A target split into 1 and 2 on one item and 3 and 4 on another gives all four rows. Two overlapping items with interleaved rows give the row of the item seen first. And the same target id under two different types keeps the rows apart, since type is the first key of the index.

@@ -1,7 +1,8 @@
 /*
  * Builds and queries the upgrade data for one map. ParseUpgradeTable must run first: it groups the
- * map's upgrade rows by itemId into UpgradeData entries, and the lookup methods read that
- * dictionary. Current levels are not kept here. They are read from and written to the map's
+ * map's upgrade rows by itemId into UpgradeData entries, then indexes the same rows by upgrade
+ * type, target and level. The lookup methods read those two dictionaries and find every level that
+ * has a row. Current levels are not kept here. They are read from and written to the map's
  * storage entry, with content levels and food levels in separate stores chosen by upgrade type.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
     private Dictionary<int, UpgradeData> m_UpgradeDic;
 
+    // Rows keyed by upgrade type, then target id, then level. Several items may share a target, so
+    // one level dictionary here can hold rows of more than one item.
+    private Dictionary<int, Dictionary<int, Dictionary<int, TableUpgrade>>> m_TargetLevelDic;
+
     public Dictionary<int, UpgradeData> GetUpgradeDic()
     {
         return m_UpgradeDic;
@@ -33,6 +38,8 @@
     {
         List<TableUpgrade> spcTables = mapTableMan.GetUpgradeList();
         m_UpgradeDic = new Dictionary<int, UpgradeData>();
+        // Emptied together with the items, so a repeated parse never leaves old target rows behind.
+        m_TargetLevelDic = new Dictionary<int, Dictionary<int, Dictionary<int, TableUpgrade>>>();
         for (int i = 0; i < spcTables.Count; i++)
         {
             TableUpgrade tableUpgrade = spcTables[i];
@@ -78,6 +85,45 @@
             // values are clamped to 0.
             data.m_RankOrder = Mathf.Max((tableUpgrade.rankOrder), 0);
         }
+
+        BuildTargetLevelIndex();
+    }
+
+    // Runs after all rows are grouped, because the order of the items decides which one supplies a
+    // level, and the rows of different items may be interleaved in the table.
+    private void BuildTargetLevelIndex()
+    {
+        foreach (var item in m_UpgradeDic)
+        {
+            UpgradeData data = item.Value;
+            Dictionary<int, TableUpgrade> targetLevels = GetOrAddTargetLevels(data.m_Type, data.m_TargetId);
+            foreach (var row in data.m_TableDatas)
+            {
+                // The earliest item that has the level keeps it.
+                if (!targetLevels.ContainsKey(row.Key))
+                {
+                    targetLevels.Add(row.Key, row.Value);
+                }
+            }
+        }
+    }
+
+    private Dictionary<int, TableUpgrade> GetOrAddTargetLevels(UpgradeType type, int targetId)
+    {
+        Dictionary<int, Dictionary<int, TableUpgrade>> targets;
+        if (!m_TargetLevelDic.TryGetValue((int)type, out targets))
+        {
+            targets = new Dictionary<int, Dictionary<int, TableUpgrade>>();
+            m_TargetLevelDic.Add((int)type, targets);
+        }
+
+        Dictionary<int, TableUpgrade> targetLevels;
+        if (!targets.TryGetValue(targetId, out targetLevels))
+        {
+            targetLevels = new Dictionary<int, TableUpgrade>();
+            targets.Add(targetId, targetLevels);
+        }
+        return targetLevels;
     }
 
     public int GetCurrentLevel(UpgradeType upgradeType, int id)
@@ -127,15 +173,26 @@
 
     }
 
+    // Gives null when no item of this type has the target.
+    private Dictionary<int, TableUpgrade> FindTargetLevels(UpgradeType type, int targetId)
+    {
+        Dictionary<int, TableUpgrade> targetLevels = null;
+        Dictionary<int, Dictionary<int, TableUpgrade>> targets;
+        if (m_TargetLevelDic.TryGetValue((int)type, out targets))
+        {
+            targets.TryGetValue(targetId, out targetLevels);
+        }
+        return targetLevels;
+    }
+
     public TableUpgrade GetLevelDataByItemId(int itemId, int level)
     {
         TableUpgrade tableUpgrade = null;
         if (m_UpgradeDic.ContainsKey(itemId))
         {
             UpgradeData itemData = m_UpgradeDic[itemId];
-            // The bound uses the row count, so levels must run 1..n with no gaps; a level with no
-            // row gives null.
-            if (itemData != null && level <= itemData.m_TableDatas.Count)
+            // Levels need not start at 1 or be free of gaps; only a level with no row gives null.
+            if (itemData != null)
             {
                 itemData.m_TableDatas.TryGetValue(level, out tableUpgrade);
             }
@@ -146,18 +203,12 @@
     public TableUpgrade GetLevelDataByTargetId(int targetId, int level, UpgradeType type)
     {
         TableUpgrade tableUpgrade = null;
-        // Returns the row from the first item in dictionary order that matches the type and target
-        // and has enough rows for the level. A match that fails the bound does not stop the scan.
-        foreach (var item in m_UpgradeDic)
-        {
-            if (item.Value.m_Type == type && item.Value.m_TargetId == targetId)
-            {
-                if(level <= item.Value.m_TableDatas.Count)
-                {
-                    item.Value.m_TableDatas.TryGetValue(level, out tableUpgrade);
-                    break;
-                }
-            }
+        // The index holds the levels of all items with this type and target. Where items overlap,
+        // the row comes from the earliest item that has the level; a level with no row gives null.
+        Dictionary<int, TableUpgrade> targetLevels = FindTargetLevels(type, targetId);
+        if (targetLevels != null)
+        {
+            targetLevels.TryGetValue(level, out tableUpgrade);
         }
 
         return tableUpgrade;
